There is no way to pause the game from the keyboard: the keyboard input hook runs every frame but does nothing, so on desktop or in the editor a player has to reach a panel to stop play. Pressing Escape should pause a live game and pressing it again should resume it. The key must never resume a pause that a guide, tips or end panel is holding, and the behaviour should be switchable per scene.

Update calls KeyBoardInput on every frame, before it checks the state, so the hook runs even while the game is paused or over. The method body is empty, though. Pausing today happens only through GamePause, which PausePanel, TipsPanel, GuideEvent, DinosaurTraceGuidePanel and LevelEndPanel call. A keyboard player gets no shortcut, even though the hook was clearly meant for one.

I'll give KeyBoardInput a toggle on a configurable key, Escape by default. I'll also add a public bool so a scene can turn the shortcut off. The toggle goes through the existing GamePause and GameResume, so audio, AnimalMgr and TimeManager are paused and resumed exactly as they are for the panels. I won't repeat those calls. Update keeps running when TimeManager pauses, so the key still works while the game is paused.

The tricky part is ownership of a pause. Several panels pause and later resume the game. If the key simply flipped Pause to Live, a player could press Escape while a guide step or the end panel is up and un-pause the game underneath it. Panels call GameResume directly, and the level end flow calls GamePause after GameEnd, so End becomes Pause there. I'll track a private flag that is true only when the key started the current pause, and the key resumes only while that flag is set. GamePause clears the flag, and it does so before its "already paused" guard. A panel that pauses over a key pause therefore takes ownership, even though its call is otherwise ignored. The key path sets the flag right after its own GamePause call. GameResume doesn't need to touch the flag, because the flag only counts in the Pause state, and every new pause goes through GamePause, which resets it. The key does nothing in UnStart or End, so it can't revive a finished round.

With the current code, pressing Escape while gameState is Live leaves it Live and the sound keeps playing. With the new code the same press gives Pause, and AudioManager, AnimalMgr and TimeManager are told to pause. A second press returns to Live through GameResume. In another case TipsPanel has called GamePause, so the state is Pause and the flag is false. Pressing Escape then changes nothing, and the state stays Pause until the panel calls GameResume. If the key paused first and a panel then calls GamePause, the flag is cleared and the key can no longer resume.

The existing tests that assert Pause and Live after panel calls are unaffected, since nothing changes unless the key is pressed. New tests should check that the key does nothing in UnStart, End or a panel-held Pause. They should also cover the panel-over-key case, and check that disabling the option turns the key into a no-op.

@@ -76,8 +76,26 @@
         BloodMgr.Instance.LateUpdateFrame(deltaTime);
     }
 
+    // Lets a keyboard key pause and resume the game, mainly for desktop and editor play.
+    public bool keyboardPauseEnabled = true;
+    public KeyCode pauseKey = KeyCode.Escape;
+    // True only while the current pause was started by pauseKey, so the key never lifts a
+    // pause that a guide, tips or end panel is holding.
+    private bool pausedByKey = false;
+
     private void KeyBoardInput()
     {
+        if (!keyboardPauseEnabled || !Input.GetKeyDown(pauseKey))
+            return;
+        if (gameState == State.Live)
+        {
+            GamePause();
+            pausedByKey = true;
+        }
+        else if (gameState == State.Pause && pausedByKey)
+        {
+            GameResume();
+        }
     }
 
     public void GameStart()
@@ -122,6 +140,9 @@
 
     public void GamePause()
     {
+        // Any caller of GamePause takes over the pause, even when it is already paused, so the
+        // pause key can no longer resume it.
+        pausedByKey = false;
         // A repeated pause is ignored, so audio, animals and the time manager are not told to
         // pause twice.
         if (gameState == State.Pause)
